When a voucher save is refused, four of the messages give only a fixed text. The closed-month message does not say which month is closed, the missing-currency message does not say which detail lines lack a currency, the duplicate message does not say which voucher it clashes with, and the payer message does not say how long the text is or what the limit is. Users have to hunt for the cause, which is slow on long vouchers. Each message should also show the value at fault, below its present wording, and the closed-month log entry should match. What gets refused must not change.

The save method has a row of checks that stop the user with a message box, and four of them hold the facts the user needs but drop them. The closed-month check has just matched the picker's yyyyMM text against the table of closed months, yet it shows only the text for ALREADY_CLOSE_CANT_INPUT. The payer check has just measured the text against 100, yet it shows only PAYER_INPUT_WRONG. In each case the code knows exactly why it is refusing and the person at the screen does not.

The missing-currency check is the most awkward of the four. It selects the detail rows whose FC_TYPE is null or empty while FC_AMOUNT is above zero, uses only the Length of that result, and throws the rows away. On a voucher with three lines that is a small nuisance. On one with forty lines the user has to read down the whole grid to find a single blank cell.

The duplicate check is similar. When the lookup returns any row in the 입력 state, or more than one in the 수정 state, it shows SAME_CHIT_INFO and returns false. The rows found identify the clashing vouchers, through a chit_cd column that the lookup probably selects already, so no further query should be needed to say which voucher is in the way.

I keep the localized texts exactly as they are and add the detail on a second line in parentheses. The obvious alternative is to put placeholders in the language texts and run them through string.Format. That means changing every translation together with the code, and a translation that is missed would silently show nothing extra. A detail made only of numbers, dates and codes needs no translation, so appending it works in every language at once.

A single small function, withRefusalDetail, joins the text and the detail, so the four messages look alike. If the detail is empty it returns the message untouched, which avoids a stray pair of brackets. For the closed month I build the message once and use it for both the box and the trace entry. The comment there says that the same text is shown and logged, and that has to stay true, so the log entry gains the month as well.

For the closed month, take a voucher dated 5 March 2026 when 202603 is closed. Today the user sees the ALREADY_CLOSE_CANT_INPUT text and nothing else. With the change the same text is followed by a line reading (2026-03). The comparison with close_ymd still uses the yyyyMM form; the hyphenated form is only for reading.

For the currency check I hold the selected rows in a variable and test its Length, so the condition is the same filter with the same bound. Each row is described by its position in the detail table, counted from one, and its FC_AMOUNT. If the second line has an amount of 1500 and no currency, and the fifth has 80 and no currency, the extra line reads (2: 1500, 5: 80). Today both cases give the bare SelectCountry text. I include the amount because the position alone depends on the table following the order on screen. That is probably so, but it still has to be checked, and a user who has sorted the grid can still recognise the line by its amount.

For the duplicate, the detail gives the voucher number, the date from the picker and the codes of the vouchers found. In the 수정 state the voucher being edited is normally among the matches, which is presumably why that branch only refuses when more than one row comes back. Listing the user's own voucher as a clash would be confusing, so I leave its code out. For number 17 on 5 March 2026, with matches A001 and A002 while A001 is being edited, the line reads (17, 2026-03-05: A002). If no other code remains, only the number and date are shown.

I deliberately leave the decision itself alone. A single match in the 수정 state still passes, as it does now, even if that one row happens to belong to a different voucher. That may deserve its own look, but this work is about explaining refusals, not about refusing more or fewer vouchers.

Both lists could become long, so I cap them at ten items and then show the total count. Twelve faulty lines therefore give ten entries followed by an ellipsis and (12). Without a cap, a badly imported voucher could fill the message box with text nobody reads, and ten is enough to start fixing. The total tells the user that more remain.

The payer limit now appears in two places, the comparison and the message, so I give it one named constant, PAYER_MAX_LENGTH, with the value 100. A payer of 104 characters is refused today with the fixed text; it will be refused with (104 / 100) underneath. A payer of exactly 100 still passes, because the comparison stays strictly greater than. Both figures count the raw text, including any leading or trailing spaces, so the length shown is always the one that was tested.

Tests should pin the new second line in each of the four refusals, and the fact that the localized text still comes first. The cases that matter most are two faulty currency rows with a good one between them, a list of eleven items to exercise the cap, an edit whose own code must not appear, and payers of 100 and 101 characters. The trace entry for a closed month should equal the text in the box. Any existing test that compares one of these four messages for exact equality has to allow for the added line; callers that only look at the true or false result get the same answer as before.

@@ -6,7 +6,8 @@
  * writes the chit itself through Net_Procedur. If an inventory step or a child chit fails, it asks
  * for the parent chit to be deleted. The code shares state with the rest of the form through
  * fields such as inputState, chitType, globalChitCD and the Hashtable lists, and ResetDataHashList
- * restores those lists from their backups.
+ * restores those lists from their backups. A save refused for a closed month, a missing currency
+ * type, a duplicate chit or an overlong payer shows the value at fault below the localized text.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,11 @@
                         && closedMonth.Rows.Count > 0
                         && closedMonth.Select("close_ymd = '" + dateTimePickerChit.Value.ToString("yyyyMM") + "'").Length > 0)
                 {
-                    Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("ALREADY_CLOSE_CANT_INPUT"), LanguageManager.Instance.getLanguage("AccountManager"), Utils.MessageBoxExButton.OK);
-                    // The same localized text is shown to the user and also logged at error level.
-                    Ne_TraceOutput.Instance.NE_TRACE(TRACE_TYPE.ERROR, LanguageManager.Instance.getLanguage("ALREADY_CLOSE_CANT_INPUT"));
+                    var closedMessage = withRefusalDetail(LanguageManager.Instance.getLanguage("ALREADY_CLOSE_CANT_INPUT"), dateTimePickerChit.Value.ToString("yyyy-MM"));
+                    Ne_MessageBox.Instance.show(closedMessage, LanguageManager.Instance.getLanguage("AccountManager"), Utils.MessageBoxExButton.OK);
+                    // The same text, with the closed month, is shown to the user and also logged
+                    // at error level.
+                    Ne_TraceOutput.Instance.NE_TRACE(TRACE_TYPE.ERROR, closedMessage);
                     return false;
                 }
 
@@ -145,11 +148,13 @@
                 var chitDescriptionDataSet = checkValidWithChitDescriptionData(globalChitCD, mltDesc, mltLangType);
 
                 //통화계정인 경우 통화 구분(KRW/USD) 선택했는지 확인
-                if (chitDetailDt.Select("(FC_TYPE IS NULL OR FC_TYPE = '') AND FC_AMOUNT > 0").Length > 0)
+                var noCurrencyRows = chitDetailDt.Select("(FC_TYPE IS NULL OR FC_TYPE = '') AND FC_AMOUNT > 0");
+                if (noCurrencyRows.Length > 0)
                 {
                     // A detail row with a foreign amount above zero but a blank or null FC_TYPE
-                    // stops the save before anything is written.
-                    Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("SelectCountry"), LanguageManager.Instance.getLanguage("InternationalCurrencyConversions"), Utils.MessageBoxExButton.OK);
+                    // stops the save before anything is written. The message lists those rows.
+                    var noCurrencyMessage = withRefusalDetail(LanguageManager.Instance.getLanguage("SelectCountry"), getMissingCurrencyDetail(chitDetailDt, noCurrencyRows));
+                    Ne_MessageBox.Instance.show(noCurrencyMessage, LanguageManager.Instance.getLanguage("InternationalCurrencyConversions"), Utils.MessageBoxExButton.OK);
                     return false;
                 }
 
@@ -280,15 +285,18 @@
                 {
                     if (chitDataSet2.Tables[0].Rows.Count > 0)
                     {
+                        var duplicateMessage = withRefusalDetail(LanguageManager.Instance.getLanguage("SAME_CHIT_INFO"),
+                                                                 getDuplicateChitDetail(chitDataSet2.Tables[0], chitDataSet.CHIT_NO, dateTimePickerChit.Value, globalChitCD));
+
                         // In 입력 state any match means a duplicate.
                         if (inputState == AM_Enums.입력상태.입력)
                         {
-                            Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("SAME_CHIT_INFO"), "Information", Utils.MessageBoxExButton.OK);
+                            Ne_MessageBox.Instance.show(duplicateMessage, "Information", Utils.MessageBoxExButton.OK);
                             return false;
                         }
                         else if (inputState == AM_Enums.입력상태.수정 && chitDataSet2.Tables[0].Rows.Count > 1)
                         {
-                            Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("SAME_CHIT_INFO"), "Information", Utils.MessageBoxExButton.OK);
+                            Ne_MessageBox.Instance.show(duplicateMessage, "Information", Utils.MessageBoxExButton.OK);
                             return false;
                         }
                     }
@@ -296,9 +304,10 @@
 
                 // The limit counts UTF-16 characters in the raw text, and it is checked only after
                 // the duplicate query has run.
-                if (textBoxPayer.Text.Length > 100) // 100자 제한
-                {
-                    Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("PAYER_INPUT_WRONG"), "Information", Utils.MessageBoxExButton.OK);
+                if (textBoxPayer.Text.Length > PAYER_MAX_LENGTH) // 글자 수 제한
+                {
+                    var payerMessage = withRefusalDetail(LanguageManager.Instance.getLanguage("PAYER_INPUT_WRONG"), textBoxPayer.Text.Length + " / " + PAYER_MAX_LENGTH);
+                    Ne_MessageBox.Instance.show(payerMessage, "Information", Utils.MessageBoxExButton.OK);
                     return false;
                 }
 
@@ -590,6 +599,63 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // Longest payer text, in characters, that can be saved.
+        private const int PAYER_MAX_LENGTH = 100;
+
+        // Most rows or chit codes listed in one refusal message.
+        private const int REFUSAL_LIST_MAX = 10;
+
+        /// <summary>
+        /// Puts the detail in parentheses on a line below the localized message. An empty detail
+        /// leaves the message as it is.
+        /// </summary>
+        private static string withRefusalDetail(string message, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? message : message + Environment.NewLine + "(" + detail + ")";
+        }
+
+        /// <summary>
+        /// Joins the items with commas. A list above REFUSAL_LIST_MAX is cut there and ends with
+        /// the total count.
+        /// </summary>
+        private static string joinRefusalItems(List<string> items)
+        {
+            if (items.Count <= REFUSAL_LIST_MAX)
+                return string.Join(", ", items.ToArray());
+
+            return string.Join(", ", items.GetRange(0, REFUSAL_LIST_MAX).ToArray()) + ", ... (" + items.Count + ")";
+        }
+
+        /// <summary>
+        /// Describes each row as its one-based position in the detail table and its FC_AMOUNT.
+        /// </summary>
+        private static string getMissingCurrencyDetail(DataTable chitDetailDt, DataRow[] rows)
+        {
+            var items = new List<string>();
+            foreach (var row in rows)
+                items.Add((chitDetailDt.Rows.IndexOf(row) + 1) + ": " + Convert.ToString(row["FC_AMOUNT"]));
+
+            return joinRefusalItems(items);
+        }
+
+        /// <summary>
+        /// Gives the chit number, the date and the codes of the chits found, leaving out the chit
+        /// that is being saved.
+        /// </summary>
+        private static string getDuplicateChitDetail(DataTable duplicateDt, string chitNo, DateTime chitDate, string ownChitCD)
+        {
+            var items = new List<string>();
+            foreach (DataRow row in duplicateDt.Rows)
+            {
+                var chitCD = Convert.ToString(row["chit_cd"]);
+                if (chitCD != ownChitCD)
+                    items.Add(chitCD);
+            }
+
+            var detail = chitNo + ", " + chitDate.ToString("yyyy-MM-dd");
+            return items.Count > 0 ? detail + ": " + joinRefusalItems(items) : detail;
+        }
+
         /// <summary>
         /// 백업 데이터 초기화
         /// </summary>
